The receiver contracts let a caller subscribe to a command code and attach message or BLOB handlers, but nothing lets it take either back. A long-running receiver that no longer needs one command has to stop waiting altogether, which cuts off every other command as well. We want an optional receiver contract that can withdraw a subscription, report whether a command is subscribed, and detach one handler or all of them for a command, for both messages and BLOBs. Existing client and receiver implementations must keep compiling unchanged.

The receiver side of the bus contract is built from two interfaces. iMessageReceiver declares two Subscribe overloads, one with msTimeOut and one without, plus StartWait, StopWait and OnMessage, which binds an EventHandler<EventArgs_BUSMessage> to a command code. iBLOBReceiver extends it and adds OnBLOB, which does the same for EventArgs_BUSBLOB. Every member there except StopWait only adds something: a subscription, a handler, or a running wait loop. The only way to undo anything is StopWait, and that works on the whole receiver rather than on one command code.

The result is a real gap. Say a receiver runs OnBLOB(7, h) and Subscribe(7), and later the program stops caring about command 7. The contract gives no way to remove h or to tell the bus to stop sending 7. The caller can keep h attached and have it ignore what arrives, or call StopWait and lose commands 3, 5 and every other command it still wants. Neither is a good answer for a process that lives a long time and changes what it listens to.

The obvious fix is to add Unsubscribe and handler removal straight to iMessageReceiver and iBLOBReceiver. I am not doing that. The program already has receiver classes whose OnMessage and OnBLOB methods implement these interfaces. Any member added to the interfaces would force each of those classes to implement it before the assembly builds again. The file uses System.Runtime.Remoting and System.Security.Permissions, so the target is probably the .NET Framework, which has no default interface members to soften that break. Changing the base contracts would not be a small compatible addition.

So the feature goes into two new optional interfaces that build on the existing ones, the same way the file already layers iBLOBClient on iMessageClient on iClient. iMessageReceiverEx extends iMessageReceiver. iBLOBReceiverEx extends both iBLOBReceiver and iMessageReceiverEx, so a BLOB receiver that supports removal also supports it for messages. This mirrors how iBLOBReceiver already carries everything iMessageReceiver has. The diamond back to iMessageReceiver is legal in C# and needs nothing more from an implementer than one set of the shared members. Callers that hold an iMessageReceiver or iBLOBReceiver today can test for the extension with is or as and fall back when it is missing.

On iMessageReceiverEx, Unsubscribe comes as a pair of overloads that match Subscribe exactly, one with msTimeOut and one without. A caller who knows one of them can guess the other. Both return bool marshalled as UnmanagedType.U1, the same single-byte rule the file applies to every bool return it declares. I also add IsSubscribed(uint Command) with the same marshalling. A caller that shares a receiver between parts of a program needs to ask before it withdraws something another part may rely on. Without the query it would have to keep its own copy of the subscription state.

Handler removal is a separate concern from unsubscribing, and I keep the two apart on purpose. Unsubscribe only withdraws the request made to the bus. The handlers bound with OnMessage stay registered, so a later Subscribe on the same code sends traffic to them again without binding them a second time. RemoveMessageHandler(uint Command, EventHandler<EventArgs_BUSMessage> Handler) detaches one handler, and ClearMessageHandlers(uint Command) detaches all of them for that code. The method shape copies OnMessage on purpose: same parameter order, same handler type. The contract keeps its method style instead of switching to events, because OnMessage is keyed by command code and a plain C# event cannot carry that key.

iBLOBReceiverEx adds only the BLOB side: RemoveBLOBHandler and ClearBLOBHandlers, shaped like OnBLOB. It needs no Unsubscribe of its own, because Subscribe is shared between message and BLOB traffic in the base contract and the unsubscribe members come through iMessageReceiverEx.

There are a few edge cases the contract text has to settle, since an interface cannot enforce them. Removing a handler that was never bound is documented as doing nothing, which matches how delegate removal behaves in C#. Unsubscribe on a command code that was never subscribed returns false, the same as a timeout without confirmation. That way a false result always means the command is still not in the subscribed state the caller asked for. I do not promise anything about what StopWait does to subscriptions or handlers, because the present lines say nothing about it and I should not invent behaviour for classes I am not changing.

Some comments have to move with this. The header comment describes how the interfaces stack, and it would be incomplete without the two new ones. I extend it to name them, to show that iBLOBReceiverEx extends both iBLOBReceiver and iMessageReceiverEx, and to note that the base contracts do not change. The OnMessage and OnBLOB summaries, and a new summary on the first Subscribe overload, now point at the extension. A reader of the base contract can then find where the undo operations live instead of concluding they do not exist.

For callers, this is purely additive. BlobClientWrapper still implements iMessageClient, and FixedBlobClientBase still implements iBLOBClient. The client members (ConnectTo, Send, SendBLOB, PostBLOB and the rest) are untouched. The existing OnMessage, OnBLOB, Subscribe and SetTcpNoDelay implementations still satisfy exactly the members they satisfy today. No delegate changes, no marshalling changes on existing members, and nothing touches the wire protocol or the command codes.

A worked example shows the difference. Take a receiver r that implements iBLOBReceiverEx, after OnBLOB(7, h), OnMessage(7, m) and Subscribe(7). Today, casting r to anything only reaches OnBLOB, OnMessage, Subscribe, StartWait and StopWait, so the best available step is StopWait, which also silences command 3. With the extension, (r as iBLOBReceiverEx).RemoveBLOBHandler(7, h) leaves m in place, and Unsubscribe(7) returns true. IsSubscribed(7) then returns false, while IsSubscribed(3) is still true. If the caller later runs Subscribe(7) again, m receives messages for 7 at once, and h does not. For a receiver that implements only iBLOBReceiver, the as cast gives null and the caller knows removal is not offered.

Tests for implementers should pin down the documented semantics rather than the wiring. Removing one of two handlers on a code must leave the other invoked. ClearBLOBHandlers must not touch message handlers on the same code, and the reverse must hold too. Unsubscribe must keep handlers, so a resubscribe reaches them again. Unsubscribe on a never-subscribed code must return false. At the type level, a test should confirm that an iBLOBReceiverEx instance can be assigned to iMessageReceiverEx, to iBLOBReceiver and to iMessageReceiver. It should also confirm that existing receiver classes still compile without implementing the new interfaces.

@@ -3,6 +3,11 @@
  * built on the bus event-argument classes. The interfaces stack: iMessageClient extends iClient,
  * iBLOBClient extends iMessageClient, and iBLOBReceiver extends iMessageReceiver. So a BLOB client
  * also carries every message-sending and connection member.
+ *
+ * Receivers that can also take back what they registered implement the optional extensions:
+ * iMessageReceiverEx extends iMessageReceiver, and iBLOBReceiverEx extends both iBLOBReceiver and
+ * iMessageReceiverEx. The base receiver contracts are unchanged, so existing implementers are not
+ * required to support removal.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -84,6 +89,10 @@
 
 	public interface iMessageReceiver
 	{
+		/// <summary>
+		/// Asks the bus to deliver traffic for a command code. This contract cannot withdraw the
+		/// request; receivers that can implement iMessageReceiverEx and offer Unsubscribe.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool Subscribe(uint Command, int msTimeOut);
 
@@ -96,10 +105,48 @@
 
 		/// <summary>
 		/// Handlers are registered per command code, the same uint that Subscribe takes.
+		/// Receivers that can detach them again implement iMessageReceiverEx.
 		/// </summary>
 		void OnMessage(uint Command, EventHandler<BELROREL.ServiceBus.Controller.EventArgs_BUSMessage> Handler);
 	};
 
+	/// <summary>
+	/// Optional extension of iMessageReceiver for receivers that can undo a subscription or a
+	/// handler registration while they keep running. Not every receiver implements it; callers
+	/// test for it with the is or as operators.
+	/// </summary>
+	public interface iMessageReceiverEx : BELROREL.ServiceBus.Controller.iMessageReceiver
+	{
+		/// <summary>
+		/// Withdraws the request made by Subscribe for the command code. Handlers bound with
+		/// OnMessage or OnBLOB stay registered, so a later Subscribe resumes delivery to them.
+		/// Returns false when the command code was not subscribed or the bus did not confirm
+		/// within msTimeOut.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool Unsubscribe(uint Command, int msTimeOut);
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool Unsubscribe(uint Command);
+
+		/// <summary>
+		/// Reports whether the command code is currently subscribed on this receiver.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool IsSubscribed(uint Command);
+
+		/// <summary>
+		/// Detaches one handler that OnMessage bound to the command code. Removing a handler that
+		/// was never bound does nothing, as with removing a delegate from a C# event.
+		/// </summary>
+		void RemoveMessageHandler(uint Command, EventHandler<BELROREL.ServiceBus.Controller.EventArgs_BUSMessage> Handler);
+
+		/// <summary>
+		/// Detaches every message handler bound to the command code. BLOB handlers are not touched.
+		/// </summary>
+		void ClearMessageHandlers(uint Command);
+	};
+
 	public interface iBLOBClient : BELROREL.ServiceBus.Controller.iMessageClient
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -137,7 +184,26 @@
 	{
 		/// <summary>
 		/// The BLOB counterpart of OnMessage: it binds a handler to a command code for BLOB events.
+		/// Receivers that can detach it again implement iBLOBReceiverEx.
 		/// </summary>
 		void OnBLOB(uint Command, EventHandler<BELROREL.ServiceBus.Controller.EventArgs_BUSBLOB> Handler);
 	};
+
+	/// <summary>
+	/// Optional extension of iBLOBReceiver. It carries the unsubscribe and message-handler removal
+	/// members of iMessageReceiverEx and adds their BLOB counterparts.
+	/// </summary>
+	public interface iBLOBReceiverEx : BELROREL.ServiceBus.Controller.iBLOBReceiver, BELROREL.ServiceBus.Controller.iMessageReceiverEx
+	{
+		/// <summary>
+		/// Detaches one handler that OnBLOB bound to the command code. Removing a handler that was
+		/// never bound does nothing.
+		/// </summary>
+		void RemoveBLOBHandler(uint Command, EventHandler<BELROREL.ServiceBus.Controller.EventArgs_BUSBLOB> Handler);
+
+		/// <summary>
+		/// Detaches every BLOB handler bound to the command code. Message handlers are not touched.
+		/// </summary>
+		void ClearBLOBHandlers(uint Command);
+	};
 }
